The text constants include templates for showing a large number with comma-separated groups, but anyone who uses them has to split the number and choose the right zero padding by digit count. One wrong choice shows a player 12,5 where 12,005 is meant. Please offer a ready way to turn any whole number, including negative ones and millions, into correctly grouped text. The existing constants must keep their values.

ROLEMESSAGE_NUMBER is only "{0},{1}": it joins two values with a comma and does nothing about their width. Its own comment says the second part must already carry its leading zeros. NUMTWO and NUMONE supply those zeros, but they prepend a fixed "0" or "00" and do not pad to a width, so the right template depends on how many digits the remainder has. Every caller therefore has to divide, take a remainder, compare it and pick a template, and nothing catches a wrong pick.

Take 12005. Formatting ROLEMESSAGE_NUMBER with 12 and 5 gives "12,5", which reads as a different amount. Using NUMONE for every remainder repairs that case but breaks 12042, where 42 becomes "0042" and the result is "12,0042". The template also has just two slots, so 1234567 needs a second round of joining. With a FormatThousands method next to the templates, these inputs give "12,005", "12,042" and "1,234,567".

I build it from the constants already here, so the separator and the padding stay defined in one place: THOUSAND splits off groups, TEN and HUNDRED decide the padding, and HUNDRED_HUNDRED_FULL marks where grouping starts. The obvious alternative is ToString("N0"), but its separator follows the current culture, and Indonesian settings normally group with a full stop. That would disagree with the comma in ROLEMESSAGE_NUMBER, and the display would vary between devices. Changing the templates themselves to pad is also out, because NUMTWO and NUMONE are public and other code probably formats with them as they are.

The edge cases are zero, the boundary at 999 and 1000, and negatives. Anything from -999 to 999 skips the loop and comes out as the plain number. For negatives I keep the sign on the leading part and take the absolute value of each remainder only, so -12005 gives "-12,005". Since the whole amount is never negated, the smallest long is safe too. A long parameter lets int callers pass their values unchanged. The result always shows every digit; abbreviating with a unit is a separate matter and I leave it alone.

The header comment says the class has no methods, which stops being true, so it needs rewording, and the two template comments should point to the new method. No constant changes its value, so what reads them today gets the same text. Screens that do their own grouping keep doing so until someone switches them over, and which ones those are still has to be checked. A test should pin 0, 999, 1000, 12005, 12042, 1234567 and -12005, because together they cover both paddings, the unpadded group, the repeated join and the sign.

@@ -2,7 +2,8 @@
  * Holds the game client's user-facing text as compile-time string constants, mostly in Indonesian
  * with some English, plus a few integer constants. Many entries are composite format strings whose
  * numbered placeholders are filled by string.Format, and many wrap values in bracketed hex color
- * markup closed by [-]. The class has no state and no methods. Each value is inlined into the code
+ * markup closed by [-]. The class has no state, and its only methods build grouped number text from
+ * the templates declared here. Each constant is inlined into the code
  * that reads it at compile time, so callers in another assembly only see a changed value after
  * they are rebuilt.
  */
@@ -451,7 +452,8 @@
     public const int THOUSAND = 1000;
     /// <summary>
     /// Joins two values with a comma and no space. Formatting with 12 and "345" yields "12,345", so
-    /// the second part must already carry any leading zeros it needs.
+    /// the second part must already carry any leading zeros it needs. FormatThousands takes care of
+    /// that for a whole number.
     /// </summary>
     public const string ROLEMESSAGE_NUMBER = "{0},{1}";
     public const int HUNDRED_THOUSAND_FULL = 999999;
@@ -461,10 +463,38 @@
     /// <summary>
     /// This and NUMONE prepend fixed zeros rather than pad to a width. Formatting 5 with this one
     /// yields "05". Formatting 7 with NUMONE yields "007". A two-digit value such as 42 with NUMONE
-    /// yields "0042", so the caller picks the template by digit count.
+    /// yields "0042", so a caller that does not use FormatThousands picks the template by digit
+    /// count.
     /// </summary>
     public const string NUMTWO = "0{0}";
     public const string NUMONE = "00{0}";
+
+    /// <summary>
+    /// Writes a whole number in comma-separated groups of three digits, whatever the device culture
+    /// is. 12005 yields "12,005", 1234567 yields "1,234,567" and -12005 yields "-12,005".
+    /// </summary>
+    public static string FormatThousands(long amount)
+    {
+        string text = string.Empty;
+        // The sign stays on the leading part, so the whole amount never has to be negated.
+        while (amount > HUNDRED_HUNDRED_FULL || amount < -HUNDRED_HUNDRED_FULL)
+        {
+            string group = PadGroup(Math.Abs(amount % THOUSAND));
+            text = text.Length == 0 ? group : string.Format(ROLEMESSAGE_NUMBER, group, text);
+            amount /= THOUSAND;
+        }
+        return text.Length == 0 ? amount.ToString() : string.Format(ROLEMESSAGE_NUMBER, amount, text);
+    }
+
+    private static string PadGroup(long group)
+    {
+        if (group < TEN)
+            return string.Format(NUMONE, group);
+        if (group < HUNDRED)
+            return string.Format(NUMTWO, group);
+        return group.ToString();
+    }
+
     /// <summary>
     /// Appends " K" after the value. Formatting with 12 yields "12 K". Any division of the raw
     /// number happens in the caller before formatting.
